A thread gets only one chance at a skin context. Once its message loop ends the context is released, but the thread still counts as served, so a second Application.Run on it gets null from E without any message. After a failed creation, F does nothing, so there is no way to try again. The failure dialog also holds up every other thread that needs the skin.

A thread should get a new context after its loop ends, and after F even if creation failed. I should read false in both cases. Failures must not repeat by themselves, and the dialog should block only its own thread.

Two things describe a thread here: the thread-static context field and a marker in a named data slot. E creates only when both are empty, and it sets the marker before it tries. The trouble is that the two are not cleared together. F clears both, but only when there is a context. OnThreadExit clears the context and leaves the marker behind.

The name of the Application.ThreadExit event suggests the thread is finished, but Windows Forms raises it when the main message loop started by Application.Run ends. The thread itself carries on. A program that runs a login form and then a main form in two successive Application.Run calls on one thread is ordinary, and it goes through OnThreadExit between the two.

Take that program on a thread with managed id 1. The first E finds no context and an empty slot, stores 932365565, records owner 1 and builds the context. When the first loop ends, the owner check passes, SC(false) runs and the context becomes null, while the slot still holds 932365565. The second E sees a null context, reads a non-null slot value, skips creation and returns null. No dialog appears, and I still answers true. With the marker cleared alongside the context, the second E finds an empty slot and creates again.

The failure case is different. If the constructor throws with the message "boom", the user sees "Unable to create a skin context, (boom)", the marker stays and the context is null. Calling F then changes nothing, because its whole body sits under a check for a non-null context. The one method a caller would reach for to start over has no effect in the one state where starting over matters. F should therefore clear the marker unconditionally and release a context only if there is one.

I do not want the loop-end handler to be that generous. If it cleared the marker after a failed creation as well, a thread on an unsupported platform would show the same dialog again for each loop it runs. So OnThreadExit drops the marker only when it actually releases a context, and a failed attempt stays recorded until someone calls F. That keeps the present promise that a failure is reported once, while an explicit request can still reopen the question.

OnProcessExit goes the other way. It releases the context and leaves the marker, and that is right: once the domain or process is going down, late code on that thread should not build a fresh context. I keep that behaviour and say so in a comment, since the three release paths now differ on purpose and a reader could take the difference for an oversight.

The simplest alternative is to remove the marker and let E retry whenever the context is null. That would turn every call after a failure into another dialog, and a nested call while creation is in progress would try to create a second time. The marker earns its place; what it lacks is a proper end. I also keep it in the named slot instead of moving it to a thread-static field, because a named slot can be read from anywhere in the process and other code may probably rely on it.

With three paths that release and two that clear, I want each action written once. A private helper calls SC with the flag it is given and nulls the context, doing nothing when there is none. A private property reads and writes the slot. F still clears the marker before calling SC, in the same order as today, so if SC throws the state left behind is the same as now. The exit handlers carry PrePrepareMethod, so the release helper they both call gets it too.

The recorded owner id no longer has a job. The context field is thread-static, so a non-null value in OnThreadExit can only belong to the thread running the handler, and the id was stored by that same thread just before it created the context. The comparison is true whenever the first condition is, except after an F whose SC call threw, which leaves the context in place with the id already reset to 0. Keeping the field would mean one more piece of state for every path to reset, so I drop it along with the comparison.

The dialog matters more once retries are possible. MessageBox.Show runs inside the lock, and that lock object is shared between threads, so while one thread waits for the user to press OK, any other thread calling E or F stops at the lock, even if it already has its own context. I collect the text in a local while the lock is held and show it after leaving. The wording and the caption stay as they are, and the constructor still runs under the lock, because two constructions at once may not be safe.

Showing the message later has a small consequence for re-entrancy. The marker is already set when the dialog appears, so a nested E on the same thread still returns null and opens no second dialog. If a handler running under the dialog calls F and then E, that is an explicit retry and it goes ahead. E returns the field after the dialog closes, so the outer call then hands back whatever the thread ends up with.

One effect deserves care. A thread that calls E after its last loop has ended, perhaps while disposing forms, now gets a new context where it used to get null. If no further loop runs on that thread, only F or an exit handler running on the same thread will release it. I accept that, because nothing at the end of a loop tells the handler whether another will follow. Similarly, a caller that routinely pairs F with E will see the failure dialog again on each round, so such callers should be checked.

I reads the same slot, so its meaning shifts with it. It becomes false after F on a thread whose creation failed, and false after a loop end that released a context. Code that asks I before calling E then does the right thing in the second loop, which is the point. Its conversion of the slot value stays as it is, and only the comment has to be brought in line.

A test should run two message loops in a row on one STA thread, call E in each, and check that both return a context and that I is false in between. Another should force a constructor failure and check that a second E returns null without a dialog, that ending a loop does not change that, and that after F the next E tries again. A third should hold the failure dialog open on one thread and check that E on another thread completes. The exit path needs one check as well: after OnProcessExit has run on a thread, I on that thread is still true and E returns null.

@@ -1,9 +1,11 @@
 /*
  * Creates, exposes and tears down an EK skin context for the calling thread. E builds it under a
  * shared lock the first time a thread asks, and marks that thread in a named data slot so creation
- * is attempted only once there. F disposes it on request, and the domain, process and thread exit
- * handlers release it otherwise. The context and owner id fields are thread-static while the lock
- * object is shared, so each thread sees its own context.
+ * is not attempted again there until the marker is cleared. F disposes the context on request and
+ * always clears the marker, even after a failed creation. The thread exit handler clears it along
+ * with a context it releases, since the thread can go on to run another message loop. The domain
+ * and process exit handlers release the context and leave the marker. The context field is
+ * thread-static while the lock object is shared, so each thread sees its own context.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -33,23 +35,21 @@
 
 		public static EK E(SkinMode mode)
 		{
+			string failure = null;
 			object obj = BG.syncRoot;
 			lock (obj)
 			{
 				if (BG.context == null)
 				{
-					// The slot marks threads that have already tried; a failed creation leaves the
-					// marker set, so later calls on that thread return null without retrying.
-					LocalDataStoreSlot namedDataSlot = Thread.GetNamedDataSlot("TelsaNex");
-					object data = Thread.GetData(namedDataSlot);
-					if (data == null)
+					// The marker is set before creation, so a nested call on this thread does not try
+					// again. A failed creation leaves it set, and later calls return null until F.
+					if (BG.AttemptMark == null)
 					{
-						Thread.SetData(namedDataSlot, BG.SlotMarker);
-						BG.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+						BG.AttemptMark = BG.SlotMarker;
 						try
 						{
-							// Platform and constructor failures are shown in a message box rather
-							// than thrown, so callers must handle a null result.
+							// Platform and constructor failures are shown in a message box once the
+							// lock is released, not thrown, so callers must handle a null result.
 							if (!FK.V)
 							{
 								throw new PlatformNotSupportedException("OSSkin.Net does not support the current platform.");
@@ -58,14 +58,19 @@
 						}
 						catch (PlatformNotSupportedException ex)
 						{
-							MessageBox.Show(ex.Message, "TelsaNex");
+							failure = ex.Message;
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(string.Format("Unable to create a skin context, ({0})", ex.Message), "TelsaNex");
+							failure = string.Format("Unable to create a skin context, ({0})", ex.Message);
 						}
 					}
 				}
+			}
+			// The lock is shared by all threads, so it must not be held while the user reads this.
+			if (failure != null)
+			{
+				MessageBox.Show(failure, "TelsaNex");
 			}
 			return BG.context;
 		}
@@ -75,15 +80,10 @@
 			object obj = BG.syncRoot;
 			lock (obj)
 			{
-				if (BG.context != null)
-				{
-					LocalDataStoreSlot namedDataSlot = Thread.GetNamedDataSlot("TelsaNex");
-					Thread.SetData(namedDataSlot, null);
-					BG.ownerThreadId = 0;
-					// Explicit teardown passes true to SC, while the exit handlers pass false.
-					BG.context.SC(true);
-					BG.context = null;
-				}
+				// Clearing the marker even without a context lets a thread whose creation failed
+				// start over on its next call to E.
+				BG.AttemptMark = null;
+				BG.ReleaseContext(true);
 			}
 		}
 
@@ -93,11 +93,8 @@
 			object obj = BG.syncRoot;
 			lock (obj)
 			{
-				if (BG.context != null)
-				{
-					BG.context.SC(false);
-					BG.context = null;
-				}
+				// The marker stays, so this thread builds no new context during shutdown.
+				BG.ReleaseContext(false);
 			}
 		}
 
@@ -107,12 +104,39 @@
 			object obj = BG.syncRoot;
 			lock (obj)
 			{
-				// Only the thread recorded as owner releases the context when it exits.
-				if (BG.context != null && Thread.CurrentThread != null && Thread.CurrentThread.ManagedThreadId == BG.ownerThreadId)
+				// This runs when a message loop ends, and the thread can go on to run another, so a
+				// released context takes its marker with it. A failed creation keeps its marker;
+				// otherwise the same message would come back with every loop.
+				if (BG.context != null)
 				{
-					BG.context.SC(false);
-					BG.context = null;
+					BG.AttemptMark = null;
+					BG.ReleaseContext(false);
 				}
+			}
+		}
+
+		// Releases the calling thread's context, if it has one. Explicit teardown passes true to SC,
+		// while the exit handlers pass false. Callers hold the lock and decide about the marker.
+		[PrePrepareMethod]
+		private static void ReleaseContext(bool explicitTeardown)
+		{
+			if (BG.context != null)
+			{
+				BG.context.SC(explicitTeardown);
+				BG.context = null;
+			}
+		}
+
+		// The calling thread's creation marker, or null while E may still try on this thread.
+		private static object AttemptMark
+		{
+			get
+			{
+				return Thread.GetData(Thread.GetNamedDataSlot("TelsaNex"));
+			}
+			set
+			{
+				Thread.SetData(Thread.GetNamedDataSlot("TelsaNex"), value);
 			}
 		}
 
@@ -120,9 +144,9 @@
 		{
 			get
 			{
-				LocalDataStoreSlot namedDataSlot = Thread.GetNamedDataSlot("TelsaNex");
-				object data = Thread.GetData(namedDataSlot);
-				// True once this thread has run E, whether or not creation succeeded.
+				object data = BG.AttemptMark;
+				// True once this thread has run E, whether or not creation succeeded, until F or
+				// the end of a message loop clears the marker.
 				return data != null && (int)data != 0;
 			}
 		}
@@ -140,9 +164,6 @@
 		[ThreadStatic]
 		private static EK context;
 
-		[ThreadStatic]
-		private static int ownerThreadId;
-
 		private static readonly object syncRoot;
 	}
 }
